BoxCollidersIntersect can answer false for two boxes that plainly overlap. When rotated boxes meet edge against edge, with no corner of either inside the other, the result depends on which edges happen to cross, because only half of a box's edges are ever considered. Turning a cube by a quarter turn, which leaves its shape in the world unchanged, can flip the answer.

Any overlap should be reported whichever edges are involved, with edges that merely touch treated as they are today for the edges already considered. Boxes that are clear of each other must still give false.

The narrow test in CheckBoundsIntersection has two stages. It asks whether any corner of one box lies inside the other, then whether any edge of that box passes through the other. The second stage gets its edges from GetBoxColliderRays, which returns six entries: the three edges leaving corner 0 and the three leaving corner 6. A box has twelve edges, so half are never looked at. The comment there says as much, but nothing makes up for the gap.

The omitted edges are 1-2, 2-3, 3-7, 7-4, 4-5 and 5-1, a closed loop around the box that avoids both corner 0 and corner 6. For many overlaps this does no harm. When one box pushes well into another, several edges usually cross together and a tested one is likely to be among them, or a corner ends up inside. The swapped second pass also gives another chance. The failure needs a crossing where no corner of either box ends up inside the other and every edge involved, on both boxes, belongs to the omitted loop.

That case is easy to build. Take two cubes of size 2 with unit scale. Cube A sits at the origin, turned 45 degrees about x, so its edge 4-5, the one at +y and -z, becomes a ridge along x at height about 1.414. Cube B is turned -45 degrees about z, so its edge 3-7, at +x and -y, becomes its lowest line, running along z. With B's centre at height 2.728 that line sits at about 1.314, so the two cubes overlap by 0.1 where the ridges cross.

The world bounds overlap, so the detailed checks run. No corner of either cube is inside the other, since the ridge ends are a full unit away from the crossing. A's ridge is inside B only for x between about -0.1 and 0.1, and B's lowest line is inside A only for z in the same range. Every other edge misses. Since 4-5 and 3-7 are both absent from the list, both passes find nothing and the answer is false.

If A is turned -45 degrees about x instead, it occupies exactly the same space, but the ridge on top is now edge 0-1, which is in the list. The ray from corner 0 starts at x = 1 and enters B at x = 0.1, a distance of about 0.9 against an edge length of 2, so the answer is true. Two identical arrangements in the world give opposite results purely because of corner numbering. That is clearly a defect and not a tolerance question.

Testing all twelve edges closes the gap fully. When two solid boxes overlap, the shared region is itself a convex solid, and each of its corners is either a corner of one box lying in the other or a point where an edge of one box meets a face of the other. With every corner and every edge tested in both directions, one of those points is always found. With six edges that argument breaks down, which is exactly what the example shows.

A separating axis test would be the other respectable answer. It would mean replacing the local-space approach altogether and would put borderline results for currently working cases at risk. The present primitive, a ray into a Bounds with the entry distance compared to the edge length, is sound; it is only fed too few edges. I prefer to keep that primitive and complete its input.

Simply adding six more entries to GetBoxColliderRays would also be correct. However, EdgeRay is a class, and the method builds every entry before the first one is checked, so each pass would allocate twelve objects and an array even when the first edge already hits. The edges of a box are a fixed fact about corner numbering, so I would write them down once as a static table of index pairs, BoxEdges, and build each Ray only when its turn comes. Ray is a struct, so the loop then allocates nothing, and EdgeRay with its two constructors has no remaining purpose.

The table is grouped by the corner layout: four pairs around the +z face, four around the -z face, and four joining corner i to corner i + 4. Written that way, completeness can be checked at a glance, which the fan from corners 0 and 6 does not offer. It also makes the layout comment in GetBoxColliderWorldCorners worth adjusting. The remark that corners 0 and 6 are diagonally opposite only mattered for the old selection, while the i to i + 4 relation is what the table now leans on.

The distance comparison moves into a small helper, EdgeIntersectsBounds, and stays inclusive. A few edges that are tested today are walked from the other end, for example 5-6 instead of 6-5. Geometrically the same segment is tested, so the answer should not change beyond ordinary rounding at exact contact. Two boxes that just touch along newly covered edges can now count as intersecting, subject to the same rounding, which is consistent with how the other edges already behave.

The length check still has to reject hits past the end of an edge. Keep the first arrangement but slide B to x = -1.2. The cubes are now apart, though their world bounds still overlap. The line through A's ridge meets B between about x = -1.3 and x = -1.1. Under the new lines the ray from corner 4 at x = 1 enters B at a distance of about 2.1, more than the length of 2, so it is refused. B's lowest line stays outside A's x range, and the answer remains false, as it is now.

With B at x = 0 the same ray enters at about 0.9 and the first test that reaches 4-5 returns true. The worst case is a pair that passes the bounds check but is separate: it now costs up to 24 ray tests instead of 12. Each is cheap, and a correct answer justifies it.

The comment above the swapped pass also needs mending. The first pass puts the other box's corners and edges into this box's space, so the second pass matters when nothing of the other box reaches into this one. The present wording has that the wrong way round, and it speaks of tested edges, a distinction that disappears. A thin post through the middle of a face is the clearest example.

The geometry tests already assert both a true and a false result from BoxCollidersIntersect, and its signature stays as it is. What I would pin down in addition is the crossed-ridge pair in both rotations of A, expecting true each time, with the arguments in either order. Turning each cube through all four quarter turns about its ridge axis would cover every parallel edge. The pair slid to x = -1.2 should stay false, so that the wider edge coverage is shown not to invent overlaps.

@@ -1,9 +1,9 @@
 /*
  * Tests whether two box colliders overlap by expressing each box's corners in the other collider's
  * local space, so the rotation and scale of both transforms are taken into account. A cheap
- * world-axis bounds test runs first. Then one box's corners and six of its edges are checked
- * against the other box, treated as an axis-aligned box in its own local space. The check then
- * runs again with the roles swapped. The corner array uses a fixed index layout that the edge
+ * world-axis bounds test runs first. Then one box's corners and all twelve of its edges are
+ * checked against the other box, treated as an axis-aligned box in its own local space. The check
+ * then runs again with the roles swapped. The corner array uses a fixed index layout that the edge
  * table depends on.
  */
 using UnityEngine;
@@ -12,12 +12,37 @@
 {
     public static class ColliderHelper
     {
+        /// <summary>
+        /// Corner index pairs for all twelve edges of a box, in the layout produced by
+        /// GetBoxColliderWorldCorners.
+        /// </summary>
+        static readonly int[,] BoxEdges =
+        {
+            // Around the +z face
+            { 0, 1 },
+            { 1, 2 },
+            { 2, 3 },
+            { 3, 0 },
+
+            // Around the -z face
+            { 4, 5 },
+            { 5, 6 },
+            { 6, 7 },
+            { 7, 4 },
+
+            // Joining the two faces
+            { 0, 4 },
+            { 1, 5 },
+            { 2, 6 },
+            { 3, 7 },
+        };
+
         public static Vector3[] GetBoxColliderWorldCorners(BoxCollider boxCollider)
         {
             var transform = boxCollider.transform;
             // Indices 0 to 3 lie on the +z face and 4 to 7 on the -z face, each face in the order
-            // (+x,+y), (-x,+y), (-x,-y), (+x,-y). Corners 0 and 6 are therefore diagonally
-            // opposite.
+            // (+x,+y), (-x,+y), (-x,-y), (+x,-y). Corner i on the +z face therefore sits directly
+            // across from corner i + 4 on the -z face, which BoxEdges relies on.
             var corners = new Vector3[8];
 
             var center = boxCollider.center;
@@ -50,42 +75,16 @@
             return corners;
         }
 
-        /// <summary>
-        /// Pairs a ray with the length of the edge it was built from, so a hit counts only if it
-        /// lies on the edge and not further along the infinite ray.
-        /// </summary>
-        class EdgeRay
+        static bool EdgeIntersectsBounds(Bounds bounds, Vector3 start, Vector3 end)
         {
-            public readonly Ray Ray;
-            public readonly float Distance;
+            var edge = end - start;
 
-            public EdgeRay(Ray edgeRay, float edgeLength)
-            {
-                Ray = edgeRay;
-                Distance = edgeLength;
-            }
-
-            public EdgeRay(Vector3[] cornerList, int startVertex, int endVertex)
-            {
-                var direction = cornerList[endVertex] - cornerList[startVertex];
-                Ray = new Ray(cornerList[startVertex], direction);
-                Distance = direction.magnitude;
-            }
-        }
-
-        static EdgeRay[] GetBoxColliderRays(Vector3[] corners)
-        {
-            // Covers only six of the twelve box edges: the three leaving corner 0 (to 1, 4 and 3)
-            // and the three leaving the opposite corner 6 (to 2, 7 and 5).
-            return new[]
-            {
-                new EdgeRay(corners, 0, 1),
-                new EdgeRay(corners, 0, 4),
-                new EdgeRay(corners, 0, 3),
-                new EdgeRay(corners, 6, 2),
-                new EdgeRay(corners, 6, 7),
-                new EdgeRay(corners, 6, 5),
-            };
+            // A hit counts only if it lies on the edge and not further along the infinite ray.
+            // Ray normalises its direction, so the reported entry distance is in the same units
+            // as the edge length. With an edge length of 2, a hit at 1.5 counts and a hit at 2.5
+            // does not.
+            float entryDistance;
+            return bounds.IntersectRay(new Ray(start, edge), out entryDistance) && entryDistance <= edge.magnitude;
         }
 
         static bool CheckBoundsIntersection(Bounds bounds, Vector3[] corners)
@@ -97,18 +96,11 @@
                     return true;
             }
 
-            // Then see if any ray strafes the box
-            foreach (var thisRay in GetBoxColliderRays(corners))
+            // Then see if any edge passes through the box without either end being inside it
+            for (int i = 0; i < BoxEdges.GetLength(0); i++)
             {
-                // Intersections occur when the ray along the target is less than (or equal to) the full length of the target
-                float outRayLength;
-                // Ray normalises its direction, so the reported entry distance is in the same
-                // units as Distance. With an edge length of 2, a hit at 1.5 counts and a hit at
-                // 2.5 does not.
-                if (bounds.IntersectRay(thisRay.Ray, out outRayLength) && outRayLength <= thisRay.Distance)
-                {
+                if (EdgeIntersectsBounds(bounds, corners[BoxEdges[i, 0]], corners[BoxEdges[i, 1]]))
                     return true;
-                }
             }
 
             return false;
@@ -128,8 +120,9 @@
                 if (CheckBoundsIntersection(bounds, relativeCorners))
                     return true;
 
-                // Repeats the test with the roles swapped. This catches overlaps where none of the
-                // first box's corners and none of its tested edges reach inside the other box.
+                // Repeats the test with the roles swapped. This catches overlaps where no corner
+                // or edge of the other box reaches inside this one, for example when this box is a
+                // thin post standing through the middle of the other's face.
                 bounds = new Bounds(otherBoxCollider.center, otherBoxCollider.size);
                 relativeCorners = GetBoxColliderRelativeCorners(boxCollider, otherBoxCollider.transform);
 
